The start and end hours of Hhs live in char(5) columns, so an hour shorter than five characters comes back from the database with trailing spaces, and every reader has to allow for that before comparing it. Those four hours should read back without the padding, while what is written and the database schema stay as they are. The other char columns, key columns included, should keep returning what they return now. The fixed-length column settings are also spelled out by hand for each property; they should be stated once, so that the columns cannot drift apart.

The four hour properties, HhsHoraIni, HhsHoraFim, HhsHoraIni2 and HhsHoraFim2, are each mapped as fixed length, maximum length 5 and non-Unicode, which makes them char(5) columns. The comment above them already admits the consequence: a shorter stored value comes back padded, and comparisons on the read value have to allow for it. That pushes a storage detail onto every reader of the entity, and the mapping is the one place that knows about the padding, so I want to deal with it here.

Take an hour saved as "8:00", four characters. The database stores it as "8:00 " with one trailing space, and the present mapping hands back exactly that five-character string, so an in-memory test against "8:00" is false. With the new mapping the property reads "8:00" and the same test is true. An hour saved as "08:00" fills the column, so it reads "08:00" both before and after.

The mismatch is awkward because the same comparison behaves differently depending on where it runs. SQL Server ignores trailing spaces when it compares strings for equality, so a filter translated to SQL finds the row, while the same condition evaluated on the loaded entity rejects it. Removing the padding on read makes the two agree for ordinary hours, without anyone having to remember to trim.

The change tracker gains from it too. Today an entity loaded with "8:00 " and then assigned "8:00" looks modified to EF, although the column would end up holding the same thing. Once the loaded value is already "8:00", that assignment is no change at all, and no pointless UPDATE comes from it.

I do this with an EF value conversion whose write side returns the value untouched and whose read side calls TrimEnd with a space. Trimming in the entity's setters would also change what callers assign, and it would put knowledge of the column type in the domain class. Turning the columns into varchar would cure the cause, but it is a schema change and would still leave the existing padded rows behind. The conversion affects only values coming out of the database through this mapping.

I pass the space explicitly instead of using the parameterless TrimEnd. The padding of a char column consists of spaces and nothing else, so that is all I want to drop. If some row ends in a tab or another odd character, that is data, and hiding it would be wrong.

Nulls need no special handling. EF does not send a null through a value converter by default, so an absent second start or end hour stays null and the lambda never dereferences it. A column holding only spaces is different: it reads as five spaces today and will read as an empty string. I consider that correct, since an empty string or nothing but spaces is what must have been written to produce it, but it is a visible difference and should be known.

The trimming must not spread to the other char columns. HhsCtfCod, HhsSmkCod and HhsStrUnid are longer than one character and could be padded as well, but they are part of the primary key. Other entities probably carry the same codes as keys or foreign keys, read with their padding, and EF compares such values in memory when it links entities. Trimming one side alone could break that quietly, so those columns keep returning what they return now. The indicator columns are a single character wide, where padding only matters for an empty value, and I leave them alone too.

That distinction is the reason to restructure the mapping along the way. Each char column currently repeats IsFixedLength, HasColumnName, HasMaxLength and IsUnicode(false), and the hours would need a conversion on top, repeated four times more. Forgetting one of those calls raises no error: without IsUnicode(false), for instance, the column is silently treated as nchar. So I put the common settings in a private HasCharColumn that takes the column name and the length, and build HasHourColumn on it with the length fixed at 5 and the conversion added. The name at each property then says which kind of column it is.

Both helpers extend PropertyBuilder of string and return it, so a chain can continue after them. The two indicators that default to "S" rely on this, keeping their HasDefaultValue call after HasCharColumn; the third indicator still gets no default. The builder type lives in the Metadata.Builders namespace of EF Core, so one more using directive is needed. I assume the mapped properties are plain strings, which their length and Unicode settings strongly suggest. Keeping the helpers private avoids offering them to other mapping classes by accident, or clashing with something similarly named there.

The schema side should not move. Column names, lengths, fixed-length and non-Unicode settings all carry the same values as before, and a string to string conversion leaves the store type at char(5). I therefore expect no migration to come out of this. Writes keep sending the hour exactly as the caller set it, and the database goes on padding it in storage.

One thing still has to be checked in the rest of the program: code that counts on a loaded hour always having five characters, for example by taking a fixed substring of it. Such code works on "8:00 " and could throw on "8:00". Code that already trims the hour is unaffected, because trimming twice gives the same result. The comment over the hour columns also has to change, since its warning to readers stops being true.

A test should pin two things. The first is the model itself: for every char column, the column name, maximum length, fixed-length flag and Unicode flag, plus the "S" default on HhsIndAgenda and HhsIndAtende and none on HhsIndVerao. The second is the hour conversion: the converter found on each of the four properties turns "8:00 " into "8:00" on read, leaves "08:00" alone, and passes "8:00" through unchanged on write. It should also assert that the key columns have no converter, so that nobody extends the trimming to them without noticing. A round trip against a real SQL Server would be the best confirmation, because an in-memory provider does not pad at all.

@@ -2,9 +2,11 @@
  * Maps Hhs onto table hhs, keyed by seven columns together, and declares a database trigger on the
  * table. Most columns are fixed-length non-Unicode char fields, and two flags default to "S" in
  * the database. Both ConfigureHhs overloads delegate to Configure, which builds the mapping in one
- * Entity<Hhs> call.
+ * Entity<Hhs> call. The char columns are described through the private helpers at the end of the
+ * class; the four hour columns are read without their char(5) padding.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -39,87 +41,51 @@
                         .HasColumnName("hhs_psv_cod");
 
                     entity.Property(e => e.HhsCtfTipo)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_ctf_tipo")
-                        .HasMaxLength(1)
-                        .IsUnicode(false);
+                        .HasCharColumn("hhs_ctf_tipo", 1);
 
                     entity.Property(e => e.HhsCtfCod)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_ctf_cod")
-                        .HasMaxLength(5)
-                        .IsUnicode(false);
+                        .HasCharColumn("hhs_ctf_cod", 5);
 
                     entity.Property(e => e.HhsDia)
                         .HasColumnName("hhs_dia");
 
                     entity.Property(e => e.HhsSmkTipo)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_smk_tipo")
-                        .HasMaxLength(1)
-                        .IsUnicode(false);
+                        .HasCharColumn("hhs_smk_tipo", 1);
 
                     entity.Property(e => e.HhsSmkCod)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_smk_cod")
-                        .HasMaxLength(8)
-                        .IsUnicode(false);
+                        .HasCharColumn("hhs_smk_cod", 8);
 
                     entity.Property(e => e.HhsStrUnid)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_str_unid")
-                        .HasMaxLength(3)
-                        .IsUnicode(false);
+                        .HasCharColumn("hhs_str_unid", 3);
 
-                    // The four start and end columns are char(5): a stored value shorter than five
-                    // characters comes back padded with trailing spaces, so comparisons on the
-                    // read value have to allow for that.
+                    // The four start and end columns are char(5), and the database pads a shorter
+                    // value with trailing spaces. HasHourColumn drops them on read, so the value
+                    // can be compared as it is.
                     entity.Property(e => e.HhsHoraFim)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_hora_fim")
-                        .HasMaxLength(5)
-                        .IsUnicode(false);
+                        .HasHourColumn("hhs_hora_fim");
 
                     entity.Property(e => e.HhsHoraFim2)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_hora_fim_2")
-                        .HasMaxLength(5)
-                        .IsUnicode(false);
+                        .HasHourColumn("hhs_hora_fim_2");
 
                     entity.Property(e => e.HhsHoraIni)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_hora_ini")
-                        .HasMaxLength(5)
-                        .IsUnicode(false);
+                        .HasHourColumn("hhs_hora_ini");
 
                     entity.Property(e => e.HhsHoraIni2)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_hora_ini_2")
-                        .HasMaxLength(5)
-                        .IsUnicode(false);
+                        .HasHourColumn("hhs_hora_ini_2");
 
                     // EF leaves a null indicator out of the INSERT, so the database fills in "S".
                     // hhs_ind_atende below behaves the same way, while hhs_ind_verao has no
                     // default.
                     entity.Property(e => e.HhsIndAgenda)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_ind_agenda")
-                        .HasMaxLength(1)
-                        .IsUnicode(false)
+                        .HasCharColumn("hhs_ind_agenda", 1)
                         .HasDefaultValue("S");
 
                     entity.Property(e => e.HhsIndAtende)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_ind_atende")
-                        .HasMaxLength(1)
-                        .IsUnicode(false)
+                        .HasCharColumn("hhs_ind_atende", 1)
                         .HasDefaultValue("S");
 
                     entity.Property(e => e.HhsIndVerao)
-                        .IsFixedLength()
-                        .HasColumnName("hhs_ind_verao")
-                        .HasMaxLength(1)
-                        .IsUnicode(false);
+                        .HasCharColumn("hhs_ind_verao", 1);
 
                     // hhs_locais and hhs_utc are varchar, not char, so they keep their exact
                     // length up to 255 and 20 characters respectively.
@@ -135,5 +101,25 @@
                 }
             );
         }
+
+        // A char(length) column: fixed length and non-Unicode. Values are read as stored, padding
+        // included, which the key columns depend on to match the same codes in other tables.
+        private static PropertyBuilder<string> HasCharColumn(this PropertyBuilder<string> property, string columnName, int length)
+        {
+            return property
+                .IsFixedLength()
+                .HasColumnName(columnName)
+                .HasMaxLength(length)
+                .IsUnicode(false);
+        }
+
+        // A char(5) hour column. The padding spaces are dropped when the value is read; what is
+        // written is passed on unchanged.
+        private static PropertyBuilder<string> HasHourColumn(this PropertyBuilder<string> property, string columnName)
+        {
+            return property
+                .HasCharColumn(columnName, 5)
+                .HasConversion(hora => hora, hora => hora.TrimEnd(' '));
+        }
     }
 }
